Main decides its mode through a long chain of switch checks, and each one hand-codes how many arguments must be present before it may read them. The number has to be kept in step with the highest index used, once per switch, and the three optional-number switches repeat the same parse-or-fallback expression. The manager should keep accepting exactly the same command lines, with the same fallbacks and the same order of checks. Each switch, though, should say only its name and how many values it needs, so adding or changing a switch cannot miscount.

At the top of Main there is a run of roughly thirty checks, all of the same form: `args.Length >= N && args[0] == "--something"`, followed by a return into a probe or helper. The comment just above the run says the rule. A switch is matched only in the first position and only when enough values follow it. Otherwise it falls through and is treated as a MegaMUD path. Every line applies that rule separately, and each N is written by hand as one more than the highest index the call reads.

That is where the weakness lies. `--probe` reads `args[1]` and `args[2]`, so it needs `>= 3`. `--unhideprobe` reads `args[1]`, so it needs `>= 2`. `--statesprobe` reads nothing after the switch and needs `>= 1`. None of this is wrong today, but the count and the indices sit in different halves of the same line with nothing tying them together. A new switch that copies a neighbour's line and forgets to bump the count would throw IndexOutOfRangeException at start-up, after the safety net has already been installed.

There is a second, smaller repetition. `--parsebench`, `--perfprobe` and `--dragprobe` each take an optional count, written as `args.Length >= 2 && int.TryParse(args[1], out var x) ? x : fallback` with a different variable name and fallback each time. `--restoreprobe` has its own version for an optional string, `args.Length >= 2 ? args[1] : null`. These are the same idea: read the value after the switch if one is there.

I want a small private helper that answers "is this switch in first position with at least this many values after it", with the value count as its argument. It returns `args.Length > values && args[0] == name`. That is the same test as `args.Length >= values + 1`, and it reads `args[0]` only when the length allows. The value count defaults to zero so the bare switches read naturally. A second helper returns the argument after the switch or null. A third parses that value as a whole number and uses a fallback when it is missing or not numeric. The third is built on the second, so the optional-string and optional-number cases share one definition of "the value after the switch".

I considered a table keyed by switch name, holding delegates and value counts. The chain does not fit that shape. The two victim checks are asked of StressTest and KillTest themselves, and they must stay in their current positions: the comment says they run before their parent switches. `--watchdog` combines the length test with an invariant-culture parse, and an unparsable id has to fall through to a normal start rather than fail. A table would need special cases for all of these, and the order of checks, which matters here, would be less obvious. Keeping the if-chain and changing only its conditions keeps the order exactly as it reads now.

The culture question needs care. `int.TryParse(string, out int)` parses with the current culture, and that is what the three optional counts use today. The watchdog parse deliberately uses NumberStyles.Integer and the invariant culture, and its comment explains why. I keep both behaviours. The number helper uses the plain overload, as the three count switches do now. The watchdog line keeps its explicit invariant parse and only swaps its length test for the helper. Unifying the cultures would be a behaviour change, and this task does not ask for one.

Nullability matters for the number helper. `int.TryParse` accepts a null string and returns false, so passing the possibly-null value straight through gives the fallback when the switch is last. That matches the present `args.Length >= 2 &&` short-circuit. The file already uses nullable annotations such as `Mutex?` and `string?`, so the value helper can return `string?` without warnings, and RestoreProbe.Run already receives null today when no name follows.

Two examples show the behaviour is unchanged. With `--perfprobe 7`, the present line checks `args.Length >= 1`, then `args.Length >= 2` and parses 7, so PerfProbe.Run(7). In the new form the switch test sees length 2 > 0, the value helper returns "7", and the parse yields 7. With `--parsebench 1.5`, the present code fails the integer parse and passes 200_000. The new code does too, because the helper uses the same overload and falls back the same way.

The fall-through case also holds. With `--probe a`, the length is 2. The present test `>= 3` fails, and so does the new test `2 > 2`. In both versions the remaining switches don't match, `--probe` reaches ResolveMegaMudPath as args[0], and the user sees the "not a program this can run" warning. An empty argument list fails every test in both versions, because `0 > 0` is false, and never reads `args[0]`.

The comments inside the chain should stay true: the 200,000 and 20 fallbacks, the victim ordering, the invariant culture for the watchdog, and the note that every switch above runs without the instance lock. None of them describes the length arithmetic itself, so none needs rewording. The header comment about first position and enough values now describes exactly what the new helper does. I repeat its wording in the helper's summary so the rule is stated where it is enforced. I keep the column alignment of the returns, as the chain does now, so the switch names still line up when scanned.

Nothing outside Main changes. The helpers are private and new, every probe is called with the same arguments as before, and the exit codes come from the same calls. ResolveMegaMudPath still sees the same `args` array, because UseDataFolderFrom runs first and is untouched.

A test of the helpers should pin down a few things. The zero-value default should match a lone switch but not an empty array. A switch followed by fewer values than required should not match. A name in any position other than the first should never match. The number helper should return the fallback for a missing value, a non-numeric value and a decimal, and the parsed value for a plain integer. One check should also confirm that `--watchdog` with a non-numeric id still falls through to a normal start.

@@ -34,51 +34,51 @@
         // Each switch is matched only in the first position after --datadir has been removed, and
         // only when enough values follow it; a switch with too few values falls through and is
         // treated as a MegaMUD path.
-        if (args.Length >= 3 && args[0] == "--probe")      return Probe.Run(args[1], args[2]);
-        if (args.Length >= 2 && args[0] == "--unhideprobe") return UnhideProbe.Run(args[1]);
-        if (args.Length >= 2 && args[0] == "--countsprobe") return CountsProbe.Run(args[1]);
-        if (args.Length >= 2 && args[0] == "--toggleprobe") return ToggleProbe.Run(args[1]);
-        if (args.Length >= 2 && args[0] == "--pluginprobe") return PluginProbe.Run(args[1]);
+        if (IsSwitch(args, "--probe", 2))        return Probe.Run(args[1], args[2]);
+        if (IsSwitch(args, "--unhideprobe", 1))  return UnhideProbe.Run(args[1]);
+        if (IsSwitch(args, "--countsprobe", 1))  return CountsProbe.Run(args[1]);
+        if (IsSwitch(args, "--toggleprobe", 1))  return ToggleProbe.Run(args[1]);
+        if (IsSwitch(args, "--pluginprobe", 1))  return PluginProbe.Run(args[1]);
 
         // A missing or non-numeric line count falls back to 200,000; "--parsebench x" runs the
         // default rather than failing.
-        if (args.Length >= 1 && args[0] == "--parsebench")
-            return PerfProbe.Bench(args.Length >= 2 && int.TryParse(args[1], out var lines) ? lines : 200_000);
-
-        if (args.Length >= 1 && args[0] == "--perfprobe")
-            return PerfProbe.Run(args.Length >= 2 && int.TryParse(args[1], out var rounds) ? rounds : 3);
-
-        if (args.Length >= 2 && args[0] == "--installplugin") return InstallPlugin(args[1]);
-        if (args.Length >= 3 && args[0] == "--menubarprobe")  return MenuBarProbe.Run(args[1], args[2]);
-        if (args.Length >= 1 && args[0] == "--statesprobe")   return StatesProbe.Run();
-        if (args.Length >= 1 && args[0] == "--hotkeyprobe")   return HotkeyProbe.Run();
-        if (args.Length >= 2 && args[0] == "--adoptprobe")    return AdoptProbe.Run(args[1]);
-        if (args.Length >= 1 && args[0] == "--list")          return AdoptProbe.List();
+        if (IsSwitch(args, "--parsebench"))
+            return PerfProbe.Bench(NumberAfterSwitch(args, 200_000));
+
+        if (IsSwitch(args, "--perfprobe"))
+            return PerfProbe.Run(NumberAfterSwitch(args, 3));
+
+        if (IsSwitch(args, "--installplugin", 1))  return InstallPlugin(args[1]);
+        if (IsSwitch(args, "--menubarprobe", 2))   return MenuBarProbe.Run(args[1], args[2]);
+        if (IsSwitch(args, "--statesprobe"))       return StatesProbe.Run();
+        if (IsSwitch(args, "--hotkeyprobe"))       return HotkeyProbe.Run();
+        if (IsSwitch(args, "--adoptprobe", 1))     return AdoptProbe.Run(args[1]);
+        if (IsSwitch(args, "--list"))              return AdoptProbe.List();
         // The victim checks run before their parent switches because the victim is started by the
         // same executable with its own arguments.
-        if (StressTest.IsVictimInvocation(args))              return StressTest.Victim();
-        if (args.Length >= 1 && args[0] == "--stresstest")    return StressTest.Run();
-        if (KillTest.IsVictimInvocation(args))                return KillTest.RunVictim(args);
-        if (args.Length >= 2 && args[0] == "--killtest")      return KillTest.Run(args[1]);
-        if (args.Length >= 2 && args[0] == "--releaseprobe")  return ReleaseProbe.Run(args[1]);
-        if (args.Length >= 2 && args[0] == "--reconnectprobe") return ReconnectProbe.Run(args[1]);
-        if (args.Length >= 2 && args[0] == "--monitorprobe") return Probe.Monitor(args[1]);
-        if (args.Length >= 2 && args[0] == "--historyprobe") return Probe.History(args[1]);
-        if (args.Length >= 2 && args[0] == "--welcomeprobe") return Probe.Welcome(args[1]);
-        if (args.Length >= 2 && args[0] == "--launcherprobe") return Probe.Launcher(args[1]);
-        if (args.Length >= 1 && args[0] == "--characters")   return ListCharacters();
-        if (args.Length >= 1 && args[0] == "--repair")       return Repair();
+        if (StressTest.IsVictimInvocation(args))   return StressTest.Victim();
+        if (IsSwitch(args, "--stresstest"))        return StressTest.Run();
+        if (KillTest.IsVictimInvocation(args))     return KillTest.RunVictim(args);
+        if (IsSwitch(args, "--killtest", 1))       return KillTest.Run(args[1]);
+        if (IsSwitch(args, "--releaseprobe", 1))   return ReleaseProbe.Run(args[1]);
+        if (IsSwitch(args, "--reconnectprobe", 1)) return ReconnectProbe.Run(args[1]);
+        if (IsSwitch(args, "--monitorprobe", 1))   return Probe.Monitor(args[1]);
+        if (IsSwitch(args, "--historyprobe", 1))   return Probe.History(args[1]);
+        if (IsSwitch(args, "--welcomeprobe", 1))   return Probe.Welcome(args[1]);
+        if (IsSwitch(args, "--launcherprobe", 1))  return Probe.Launcher(args[1]);
+        if (IsSwitch(args, "--characters"))        return ListCharacters();
+        if (IsSwitch(args, "--repair"))            return Repair();
 
         // The process id is parsed with the invariant culture so a regional number format cannot
         // change the watched PID; an unparsable id falls through to a normal start.
-        if (args.Length >= 2 && args[0] == "--watchdog" &&
+        if (IsSwitch(args, "--watchdog", 1) &&
             int.TryParse(args[1], System.Globalization.NumberStyles.Integer,
                          System.Globalization.CultureInfo.InvariantCulture, out var watchedPid))
             return Watchdog.Run(watchedPid);
-        if (args.Length >= 3 && args[0] == "--tabprobe")   return TabProbe.Run(args[1], args[2]);
-        if (args.Length >= 1 && args[0] == "--restoreprobe") return RestoreProbe.Run(args.Length >= 2 ? args[1] : null);
+        if (IsSwitch(args, "--tabprobe", 2))       return TabProbe.Run(args[1], args[2]);
+        if (IsSwitch(args, "--restoreprobe"))      return RestoreProbe.Run(ValueAfterSwitch(args));
         // A missing or non-numeric count falls back to 20.
-        if (args.Length >= 1 && args[0] == "--dragprobe")    return DragProbe.Run(args.Length >= 2 && int.TryParse(args[1], out var seconds) ? seconds : 20);
+        if (IsSwitch(args, "--dragprobe"))         return DragProbe.Run(NumberAfterSwitch(args, 20));
 
         // Every switch above runs without the instance lock, so probes can run next to a live
         // manager; only the interactive manager has to claim it.
@@ -113,6 +113,27 @@
         Application.Run(form);
         return 0;
     }
+
+    /// <summary>
+    /// True when <paramref name="name"/> is the first argument and at least
+    /// <paramref name="values"/> more arguments follow it. A switch with too few values is not
+    /// matched, so it falls through to the next check and eventually to the MegaMUD path.
+    /// </summary>
+    private static bool IsSwitch(string[] args, string name, int values = 0) =>
+        args.Length > values && args[0] == name;
+
+    /// <summary>
+    /// The argument straight after the switch, or <see langword="null"/> when the switch is last.
+    /// </summary>
+    private static string? ValueAfterSwitch(string[] args) =>
+        args.Length >= 2 ? args[1] : null;
+
+    /// <summary>
+    /// The optional count after a switch, or <paramref name="fallback"/> when it is missing or not
+    /// a whole number. Parsed with the current culture, unlike the watchdog's process id.
+    /// </summary>
+    private static int NumberAfterSwitch(string[] args, int fallback) =>
+        int.TryParse(ValueAfterSwitch(args), out var value) ? value : fallback;
 
     // At most one manager per data folder - decided by a named mutex, so it survives restarts and is unaffected by PID reuse.
     // The name carries the data-folder moniker, so an installed copy and an isolated test copy are both allowed to run
